When a teacher submits the grid, an absence count is sometimes saved with a value other than the one entered, and the page does not say so clearly. A count outside 0 to 999 is stored as 0 with only a generic bad-number message that does not identify the row. A count with a fraction loses it with no message at all. After a submit, the page should state which rows were affected and what happened to their absences, so the teacher can correct them. What gets saved, and the existing bad-number message, must stay as they are.

The absence field of each row goes through one check. If the number read from `edtavFallas_Internalname` is below 0 or above 999, the code adds the `GXM_badnum` message, points the focus at the field, sets `wbErr` and puts 0 in `AV27Fallas`. Otherwise it casts the number to `short`. Either way the row carries on, and `AV27Fallas` is handed to `StudentRecordSaveProcedure`. So the value that is saved can differ from the value that was entered, in two separate ways.

The first way is announced badly. The message has the same key and the same `vFALLAS` tag for every row, so two bad rows produce two identical messages and neither says which row it belongs to. It also does not come with any statement that 0 has been stored, which matters because 0 is a perfectly ordinary absence count and will not look wrong later. The second way is not announced at all: the cast drops the fraction and nothing is added to the message list.

Take four rows whose fields read as 12, 1200, 2.7 and -1. Today they are saved as 12, 0, 2 and 0, and the teacher gets two identical bad-number messages. With the new behaviour the saved values and those two messages are the same, and two more messages follow: one saying that absences outside 0 to 999 were saved as 0 in rows 2, 4, and one saying that absences with decimals were saved without the fraction in row 3. Row 1 is not mentioned anywhere.

I considered refusing to save such a row, or rounding the fraction, but both change what ends up in the student record, and the present comment states deliberately that an out-of-range row is still processed and saved. The gap is in what the teacher is told, so I only add information. I also leave the `GXM_badnum` call alone, since its `vFALLAS` tag probably ties the message to the control on the page, and a summary is a better place for row numbers than that shared text.

One summary per kind of adjustment is better than one message per row. A grid can hold a whole group, and a column typed in the wrong format would otherwise bury everything else in the message list. I therefore collect row numbers in two local strings, `outOfRangeRows` and `truncatedRows`, and report them together once the loop is done. Locals are enough because nothing outside a single pass over the grid needs them, and they start empty each time the method runs.

I identify rows by their position in the grid and not by student name. The position is a number the loop already keeps in `nGXsfl_48_fel_idx`, it stays short in a list, and it avoids building message text out of posted strings. Names may themselves contain commas, which would muddle a comma-separated list. The drawback is that the teacher has to count rows if the grid shows no numbering, which I accept for a small notice like this.

To classify a row I read the field once into `enteredAbsences` and derive two flags from it. The range flag uses the same bounds as before, so 0 and 999 still pass. The fraction flag is set only when the range flag is not, comparing the number with its truncated form. That makes the two lists exclusive: 999.5 is above 999, so it is saved as 0 and listed as out of range, while 0.5 is in range, is saved as 0 and is listed as having lost its fraction. The cast then works on the same number, so the result for a valid entry is unchanged.

The moment at which a row joins a list matters, because the message says the value was saved. I add the row number right after the call to `StudentRecordSaveProcedure` and not inside the range check, so a row whose processing stops before its save is never reported as saved. If the method leaves early on a security error, the summary is not shown at all; that request probably ends in an error page anyway, so I do not add a second reporting point there.

Two limits remain. Text that is not a number is probably read as 0 by `CToN`, in which case it counts as a valid 0 and gets no notice; telling that apart needs a look at the raw text and is a separate question. And if one request runs the grid submit more than once, the summaries repeat, just as the bad-number message already does in that situation. I prefer that to state that has to be remembered between runs.

A test should post rows with 12, 1200, 2.7 and -1 and check both the saved values and the exact row lists. It should also cover the edges 0, 999 and 999.5, and a grid in which every count is a whole number in range, where neither summary may appear. An empty grid should give no summary either, since both lists stay empty when the loop body never runs.

@@ -45,6 +45,10 @@
          // The row count comes from the hidden posted field nRC_GXsfl_48; when it is 0 the loop
          // body never runs.
          gridRecordCount = (int)(context.localUtil.CToN( cgiGet( "nRC_GXsfl_48"), ",", "."));
+         // Numbers of the rows whose absences are saved with a value other than the one entered;
+         // they are reported together after the loop.
+         string outOfRangeRows = "" ;
+         string truncatedRows = "" ;
          nGXsfl_48_fel_idx = 0;
          while ( nGXsfl_48_fel_idx < gridRecordCount )
          {
@@ -62,7 +66,11 @@
             // Absences must lie in 0 to 999; outside that range a bad-number message is added,
             // focus moves to the field, wbErr is set and 0 is stored, but the row is still
             // processed and saved below.
-            if ( ( context.localUtil.CToN( cgiGet( edtavFallas_Internalname), ",", ".") < Convert.ToDecimal( 0 )) || ( context.localUtil.CToN( cgiGet( edtavFallas_Internalname), ",", ".") > Convert.ToDecimal( 999 )) )
+            decimal enteredAbsences = context.localUtil.CToN( cgiGet( edtavFallas_Internalname), ",", ".") ;
+            bool absencesOutOfRange = ( enteredAbsences < Convert.ToDecimal( 0 )) || ( enteredAbsences > Convert.ToDecimal( 999 )) ;
+            // Only an in-range value can lose its fraction; an out-of-range one is replaced by 0.
+            bool absencesTruncated = ! absencesOutOfRange && ( enteredAbsences != Decimal.Truncate( enteredAbsences) ) ;
+            if ( absencesOutOfRange )
             {
                GX_msglist.addItem(context.GetMessage( "GXM_badnum", ""), 1, "vFALLAS");
                GX_FocusControl = edtavFallas_Internalname ;
@@ -72,8 +80,8 @@
             else
             {
                // Within range the value fits a short; the cast drops any fraction, e.g. 2.7
-               // becomes 2.
-               AV27Fallas = (short)(context.localUtil.CToN( cgiGet( edtavFallas_Internalname), ",", ".")) ;
+               // becomes 2, and absencesTruncated records that it did.
+               AV27Fallas = (short)(enteredAbsences) ;
             }
             dynavIndcodval.Name = dynavIndcodval_Internalname ;
             dynavIndcodval.CurrentValue = cgiGet( dynavIndcodval_Internalname) ;
@@ -127,6 +135,16 @@
             new StudentRecordSaveProcedure(context ).execute( ref  studentCode, ref  personConsecutive, ref  A126EdACodMod, ref  editionProductConsecutive, ref  editionGroupCode, ref  AV7Periodo, ref  A245EdAPeriod, ref  AV27Fallas, ref  AV26IndCodVal, ref  editionObservations) ;
             AssignAttri("", false, "AV7Periodo", StringUtil.LTrimStr( (decimal)(AV7Periodo), 2, 0));
             AssignAttri("", false, "A245EdAPeriod", StringUtil.LTrimStr( (decimal)(A245EdAPeriod), 5, 0));
+            // Listed only once the student record is saved, so a row stopped by the security check
+            // is never reported as saved.
+            if ( absencesOutOfRange )
+            {
+               outOfRangeRows = AppendRowNumber( outOfRangeRows, nGXsfl_48_fel_idx) ;
+            }
+            else if ( absencesTruncated )
+            {
+               truncatedRows = AppendRowNumber( truncatedRows, nGXsfl_48_fel_idx) ;
+            }
             // Counts from 1 to 3 and subtracts 1 when indexing the arrays.
             achievementLoopIndex = 1 ;
             while ( achievementLoopIndex <= 3 )
@@ -146,6 +164,7 @@
                achievementLoopIndex = (short)(achievementLoopIndex+1) ;
             }
          }
+         ReportAdjustedAbsences( outOfRangeRows, truncatedRows) ;
          // An index still at 0 means no rows were posted, so the first row's control names are
          // bound with suffix "0001".
          if ( nGXsfl_48_fel_idx == 0 )
@@ -155,6 +174,35 @@
             BindGridRowControlNames( ) ;
          }
          nGXsfl_48_fel_idx = 1 ;
+      }
+
+      /// <summary>
+      /// Adds a row number to a comma-separated list, e.g. "2" and 5 give "2, 5".
+      /// </summary>
+      protected string AppendRowNumber( string rowList, int rowNumber )
+      {
+         string rowText = StringUtil.LTrimStr( (decimal)(rowNumber), 4, 0) ;
+         if ( StringUtil.Len( rowList) == 0 )
+         {
+            return rowText ;
+         }
+         return rowList + ", " + rowText ;
+      }
+
+      /// <summary>
+      /// Shows one message per kind of adjustment, naming the rows whose absences were not saved
+      /// as entered; an empty list shows nothing.
+      /// </summary>
+      protected void ReportAdjustedAbsences( string outOfRangeRows, string truncatedRows )
+      {
+         if ( StringUtil.Len( outOfRangeRows) > 0 )
+         {
+            GX_msglist.addItem("Fallas fuera del rango 0 a 999, guardadas como 0 en las filas: "+outOfRangeRows+".");
+         }
+         if ( StringUtil.Len( truncatedRows) > 0 )
+         {
+            GX_msglist.addItem("Fallas con decimales, guardadas sin la fraccion en las filas: "+truncatedRows+".");
+         }
       }
 
       /// <summary>
